The Persian text class gives no sign when it is handed a value it cannot put into words. A month outside 1 to 12 comes back as an empty string, a number of more than 18 digits comes back as nothing or just the minus word, and a date before the Persian calendar begins simply throws. A blank label on a form therefore can't be traced to the value behind it. Please have each of these cases leave one warning in the standard .NET trace output, giving the method, the value and the supported range. Returned texts and exceptions must stay exactly as they are.

Three public methods here have a limited input range, and none of them says so when the limit is passed. GetMonthText knows the months 1 to 12 and returns the empty string for anything else. GetStringNumber picks a helper by the length of the number's text and has no branch beyond 18. PersianDate hands its argument to PersianCalendar, which refuses dates from before its era. In each case somebody looking at the screen has only the symptom.

The month case is the easiest to hit. The calendar control parses the month straight out of a text box and passes the result on, and another form builds a label as month text, a space and the year. With 13, the switch matches nothing, value stays at its initial empty string, and the caller gets blank text that looks like a layout or binding fault. Nothing records that 13 was ever passed.

The number case is subtler because of the sign. For 1234567890123456789, which has 19 digits, every length test fails, Chars stays empty and Sign is empty too, so the result is an empty string. For -1234567890123456789 the sign text has already been set, so the result is the minus word followed by a space and nothing more. That second result is arguably worse than a blank, since it looks like the start of a real answer.

I want these cases to be diagnosable without altering what they return. Throwing from GetMonthText or GetStringNumber would be a louder signal, but it would turn a blank label into a crash for forms that get by today, and that is a different decision from adding diagnostics. Extending the number range with another scale word would also change results, and it would do nothing for the month or the date. So the texts stay and a warning goes alongside them.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no configuration to show up in an attached debugger, and can be pointed at a file through a listener if the application wants that. A message box would be wrong in a class that only produces text, and a log file of its own would bring paths and permissions into something that has no state. Trace calls depend on the TRACE symbol, which C# projects normally define for both debug and release builds; that setting still has to be checked in this project.

All three cases want the same facts: which method, which value, what range is supported and what the caller gets. I put the wording into one private static helper, TraceUnsupported, so the messages share a shape and can be searched for by the class name. For month 13 the return value is still the empty string, and the trace now reads "ClasslongToChars.GetMonthText got 13, supported is 1 to 12: an empty string is returned." Months 1 to 12 never reach the default case, so filling a month list stays silent.

In GetStringNumber the value has to be remembered before the sign is stripped, otherwise the warning would report a positive number for a negative input. I keep it in a local called Given, taken at the top. For -1234567890123456789 the return value is still only the minus word, while the warning shows the number with its minus and says that only the minus word is returned. For the positive counterpart it says that an empty string is returned. Sign.Length is enough to tell the two apart.

Long.MinValue deserves a thought, because it has no positive counterpart in a long. Whether one counts its digits or the full text with the minus, it is longer than 18, so it lands in the same final branch as the other oversized values. Given holds the untouched input, so the message is right there as well. This is also why I state the supported range as 1 to 18 digits and don't print a measured length, which for this value could count the minus as a digit.

GetStringNumber is recursive, so I have to be sure that one bad call doesn't produce a burst of warnings. The final branch calls no scale helper, so an oversized number is reported once and goes no deeper. In the other direction, a number that was accepted is split into shorter groups, and those cannot exceed 18 digits. One warning per offending call is therefore what a reader should expect.

PersianDate differs in that it already fails loudly, but the exception may surface far from the place where the date came from, and an unset DateTime is a likely culprit. I compare the argument with the calendar's own MinSupportedDateTime and MaxSupportedDateTime and warn before the first calendar call. Reading the bounds from the calendar keeps the message in step with the runtime instead of fixing a date in the source. For DateTime.MinValue the warning shows 0001-01-01T00:00:00 and the supported bounds, and then GetYear throws ArgumentOutOfRangeException as it does now.

Formatting that date needs care. On a machine whose culture uses a non-Gregorian calendar, a plain ToString on a very early date can itself throw, and the diagnostic would become the failure. I format the dates with the sortable "s" pattern and the invariant culture, and I use the invariant culture for the numbers too. Two comments also stop being true, the one saying that another month matches no case and the one saying that an odd length matches no branch, so both need new wording.

A test can attach a listener to Trace and check both halves. GetMonthText(0) and GetMonthText(13) should return the empty string with one warning each, and 1 and 12 should give none. An 18-digit number should be silent, while the 19-digit values of both signs and long.MinValue should each warn once with the original value and keep today's return text. PersianDate(DateTime.MinValue) should warn once and still throw, and a present-day date should do neither.

@@ -4,16 +4,21 @@
  * decimal digits and hands the value to a scale method. That method splits off the low digit
  * groups and calls GetStringNumber again on each part, so the recursion ends in the unit, teen,
  * tens and hundreds tables. Parts are joined with " و " only when the lower part is nonzero, and
- * no fields are kept, so calls share no state.
+ * no fields are kept, so calls share no state. When a public method is given a value that it has
+ * no Persian text for, it writes one warning through System.Diagnostics.Trace with the method, the
+ * value and the supported range. The warning never changes the returned text or the exception.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 namespace AcountExplorer
 {
     class ClasslongToChars
     {
         /// <summary>
-        /// Maps month numbers 1 to 12 to a Persian month name followed by the word for month; any
-        /// other value matches no case and the empty string is returned.
+        /// Maps month numbers 1 to 12 to a Persian month name followed by the word for month. For
+        /// any other value the empty string is returned and a trace warning is written, so that a
+        /// blank month on a form can be followed back to the number that caused it.
         /// </summary>
         public string GetMonthText(int month)
         {
@@ -56,6 +61,12 @@
                 case 12:
                     value = "اسفند ماه";
                     break;
+                default:
+                    TraceUnsupported("GetMonthText",
+                        month.ToString(CultureInfo.InvariantCulture),
+                        "1 to 12",
+                        "an empty string is returned");
+                    break;
             }
             return value;
         }
@@ -67,6 +78,9 @@
         {
             string Chars = string.Empty;
             string Sign = string.Empty;
+            // Keeps the value as it was passed in, because Number loses its sign below and a
+            // warning has to show what the caller really sent.
+            long Given = Number;
             // A negative value gets the Persian word for minus as a prefix and is made positive,
             // so every helper below only sees values of zero or more.
             if (Number < 0)
@@ -77,7 +91,9 @@
             // Picks the helper by digit count. One, two and three digits use the small tables, and
             // each further block of three digits moves up one scale: 4–6 digits use 10^3, 7–9 use
             // 10^6, 10–12 use 10^9, 13–15 use 10^12 and 16–18 use 10^15. A length outside 1 to 18
-            // matches no branch, so Chars stays empty and only the sign is returned.
+            // reaches the last branch, which only writes a trace warning: Chars stays empty and
+            // only the sign is returned. That branch does not recurse, so there is one warning
+            // per call.
             if (Number.ToString().Length == 1)
                 Chars = GetYekan(Number);
             else if (Number.ToString().Length == 2)
@@ -114,7 +130,23 @@
                 Chars = GetTrilyard(Number);
             else if (Number.ToString().Length == 18)
                 Chars = GetTrilyard(Number);
+            else
+                TraceUnsupported("GetStringNumber",
+                    Given.ToString(CultureInfo.InvariantCulture),
+                    "1 to 18 digits",
+                    Sign.Length > 0 ? "only the minus word is returned" : "an empty string is returned");
             return Sign + Chars;
+        }
+        /// <summary>
+        /// Writes one trace warning for a value that a public method cannot turn into text. Input
+        /// is the value as the caller passed it, Supported is the accepted range and Outcome says
+        /// what the caller gets instead. All of them arrive as finished text, so the message does
+        /// not depend on the culture of the current thread.
+        /// </summary>
+        private static void TraceUnsupported(string Method, string Input, string Supported, string Outcome)
+        {
+            Trace.TraceWarning("ClasslongToChars.{0} got {1}, supported is {2}: {3}.",
+                Method, Input, Supported, Outcome);
         }
         /// <summary>
         /// Handles 16 to 18 digits: the last 15 digits form the lower part, and the leading one to
@@ -382,11 +414,20 @@
         /// <summary>
         /// Writes year/month/day in the Persian calendar using
         /// System.Globalization.PersianCalendar; month and day are not zero-padded, so one-digit
-        /// values stay one character wide.
+        /// values stay one character wide. A date outside the range of the calendar, such as an
+        /// unset DateTime, is written to the trace before the calendar throws.
         /// </summary>
         public string PersianDate(DateTime DateTime)
         {
             System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
+            // The invariant culture matters here: a culture with another default calendar could
+            // fail on the same early date while the warning is being built.
+            if ((DateTime < pc.MinSupportedDateTime) || (DateTime > pc.MaxSupportedDateTime))
+                TraceUnsupported("PersianDate",
+                    DateTime.ToString("s", CultureInfo.InvariantCulture),
+                    pc.MinSupportedDateTime.ToString("s", CultureInfo.InvariantCulture) + " to " +
+                    pc.MaxSupportedDateTime.ToString("s", CultureInfo.InvariantCulture),
+                    "the calendar throws ArgumentOutOfRangeException");
             return pc.GetYear(DateTime).ToString() + "/" + pc.GetMonth(DateTime).ToString() + "/" + pc.GetDayOfMonth(DateTime).ToString();
         }
     }
